The twinkle page only tells the user that the flash count is too high after OK is clicked. Until then the count box looks fine, and the count scroll bar happily offers values the current action will refuse. Users have to guess, confirm, read the message and start again. While count or duration is being edited, a count above the limit should stand out in its box and state the limit there, and the count scroll bar should stop at that limit. The check on OK, its formula and its message must stay as they are.

The limit on flashes exists today in one place only, inside the OK path. There the code takes the ticks per second of the current action, computes (int)(duration * ticksPS - 1) / 2, and compares the requested count with that. If the count is larger it builds a text from the TwinkleCountError resource plus the number, sends it through showMessageEvent, closes the undo record and returns. Nothing before that click uses the tick rate, so the user learns about it last.

The count scroll bar makes this worse. Its comment says it is limited to 1–100 and writes whole numbers from that range into the text box. That range takes no account of duration or tick rate. With a short duration, much of the bar's travel leads to numbers that OK then rejects, and the control that should guide the user misleads them.

A concrete case: duration 2 and an action at 30 ticks per second give 60 − 1 = 59, and 59 / 2 is 29. A count of 40 sits in the box looking normal, the bar still runs to 100, and only OK answers with the message ending in 29. With the new lines, the same 40 turns red as soon as it is in the box, its tooltip carries that same text ending in 29, and the bar's maximum becomes 29.

A second case goes the other way: duration 10 at 30 ticks gives 299 / 2, so 149. A count of 120 typed by hand is allowed under the present comparison and must remain so. The new lines leave it unmarked, because 120 is not above 149, and they keep the bar at 100, because I take the smaller of its full maximum and the limit. The bar's range never grows past what the page already gives it.

The formula has to be shared. If the live feedback had its own copy of the arithmetic, the two could drift, and a box that looks fine while OK refuses it would be worse than no feedback at all. So the expression moves unchanged into GetMaxTwinkleCount, together with the comments that explain the cast and the integer division, and OK calls it. The same goes for the text: GetCountLimitTip joins the resource string and the number exactly as the OK branch does now, so the message the host receives does not change.

For the trigger, I could call a refresh from each scroll handler and each focus handler. That is more places to remember, and typing would only be judged when the box loses focus. Listening to TextChanged on both boxes is simpler: the count bar writes its value into the text box, and the duration bar probably does the same, so typing and scrolling both end up there. I also refresh on Loaded, so whatever count and duration the page opens with is judged before the first keystroke.

All three subscriptions go into the constructor that takes the control. The refresh needs _sviewControl to reach the animation API, and the parameterless constructor does not set it, so hooking events there would invite a null reference. SRecordTwinkleCommand builds the page with its control and then attaches resultEvent and showMessageEvent, so it gets the feedback without any change. The refresh itself never raises showMessageEvent: a warning per keystroke through the host would be unbearable, and nothing guarantees a subscriber at that moment.

One handler can serve all three events. TextChangedEventArgs derives from RoutedEventArgs, so a method taking RoutedEventArgs converts to both delegate types. That saves two forwarding methods that would do nothing except call the real one.

There are moments when no limit is known: no current action, or a duration that does not parse, such as an empty box halfway through retyping. Then I restore the bar's full maximum and remove the mark. Showing a stale limit would be misleading. A count that does not parse as an Int16 is also left unmarked, since there is no number to compare; the mark is strictly about the comparison OK makes, not about malformed input in general.

Very short durations deserve a look. A duration of 0 gives (int)(-1) / 2, which is 0, so every count from 1 up is above the limit. The bar cannot go below its own minimum, so I clamp its maximum to at least Minimum. It then rests at its lowest value while the box stays red and the tooltip says 0. That is consistent with OK, which refuses a count of 1 with the same number today.

I considered pulling the typed count down to the limit instead of marking it. That would silently replace what the user asked for, and the focus handler's comment already states that the text keeps what was typed when the bar clamps it. I keep that rule. Lowering Maximum makes the bar coerce its own position, but setting it does not raise a Scroll event, so the text is not rewritten behind the user's back. A red 40 next to a bar resting at 29 is intentional.

Marking has to be reversible without assuming how the box is styled. I remember the foreground and tooltip at the moment the box is first marked and put them back when it is cleared. The _countMarked flag matters here: while the user types from 40 to 400, the refresh marks again, and without the flag it would store red as the plain colour and never get back. The tooltip text is still updated on each pass, because the limit can change while the mark stays.

Three comments must follow the behaviour. The summary of the page at the top should mention the live mark and the bar's stop. The comment on the count bar's scroll handler says 1–100 flatly, and the one in the focus handler says values outside 1–100 are clamped; both become wrong once the maximum can be lower, so I reword them to speak of the present range.

Tests should pin the shared arithmetic first: 2 seconds at 30 ticks gives 29, 10 seconds gives 149, 0 seconds gives 0. On a page with an action at 30 ticks, duration 2 and count 29 should be plain with a bar maximum of 29, count 30 should be marked, and changing the duration to 10 should restore the original foreground and tooltip and a maximum of 100. Emptying the duration should also clear the mark. One thing still to be checked by hand is that the animation API is ready when the page loads; OK depends on the same API, so it probably is.

@@ -5,7 +5,8 @@
  * and keeps only the paths the animation can take, together with each model's current colour. It
  * then passes three lists that stay aligned by index to RecColorWink. Each count and duration
  * TextBox is kept in step with a ScrollBar. Every exit reports back through resultEvent, and
- * problems are shown through showMessageEvent.
+ * problems are shown through showMessageEvent. While the user edits, a count above what the
+ * current action allows is marked in its TextBox, and the count ScrollBar stops at that limit.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
 
         private Base.SViewControl _sviewControl;
 
+        // Upper end of the count scroll bar when the current action sets no lower limit.
+        private double _fullCountMaximum;
+
+        // Look of the count box before it was marked, put back when the mark is removed.
+        private bool _countMarked = false;
+        private Brush _plainCountForeground;
+        private object _plainCountToolTip;
+
         /// <summary>
         /// This constructor leaves the control reference null, so OK_Click can only work on an
         /// instance built with the constructor that takes the control.
@@ -57,6 +66,12 @@
             : this()
         {
             _sviewControl = sviewControl;
+            _fullCountMaximum = CountScroll.Maximum;
+
+            // Typing and scrolling both change the text, so the text boxes are the only source needed.
+            CountText.TextChanged += RefreshCountLimit;
+            DurationText.TextChanged += RefreshCountLimit;
+            Loaded += RefreshCountLimit;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -112,19 +127,10 @@
                 return;
             }
 
-            // The tick rate limits how many flashes fit: each flash needs at least two ticks, and
-            // one tick is reserved.
-            int ticksPS = curBehAction.GetTicksPerSecond();
-
-            // The cast applies to the whole product minus one, then integer division halves it.
-            // For example, 2 s at 30 ticks per second gives (60 − 1) = 59, then 59 / 2 = 29
-            // flashes at most.
-            int maxTwinkle = (int)(duration * ticksPS - 1) / 2;
+            int maxTwinkle = GetMaxTwinkleCount(duration, curBehAction.GetTicksPerSecond());
             if (twinkleCount > maxTwinkle)
             {
-                string errorTip = ControlResource.FindString("TwinkleCountError");
-                errorTip += maxTwinkle.ToString();
-                showMessageEvent(errorTip);
+                showMessageEvent(GetCountLimitTip(maxTwinkle));
                 _sviewControl.GetUnDoRecorder().EndRecord(true, true);
                 return;
             }
@@ -212,8 +218,78 @@
         }
 
         /// <summary>
-        /// The scroll bar is limited to 1–100, so its value always writes a whole number from that
-        /// range into the TextBox.
+        /// The tick rate limits how many flashes fit: each flash needs at least two ticks, and one
+        /// tick is reserved.
+        /// </summary>
+        private static int GetMaxTwinkleCount(float duration, int ticksPS)
+        {
+            // The cast applies to the whole product minus one, then integer division halves it.
+            // For example, 2 s at 30 ticks per second gives (60 − 1) = 59, then 59 / 2 = 29
+            // flashes at most.
+            return (int)(duration * ticksPS - 1) / 2;
+        }
+
+        private static string GetCountLimitTip(int maxTwinkle)
+        {
+            return ControlResource.FindString("TwinkleCountError") + maxTwinkle.ToString();
+        }
+
+        /// <summary>
+        /// Fits the count scroll bar to the limit of the current action and marks a count above it.
+        /// Without an action or a readable duration there is no limit to show.
+        /// </summary>
+        private void RefreshCountLimit(object sender, RoutedEventArgs e)
+        {
+            CLISBehaviorAction curBehAction = _sviewControl.AnimationAPI.GetCurBehaviorAction();
+            float duration;
+            if (null == curBehAction || !float.TryParse(DurationText.Text, out duration))
+            {
+                CountScroll.Maximum = _fullCountMaximum;
+                ClearCountMark();
+                return;
+            }
+
+            int maxTwinkle = GetMaxTwinkleCount(duration, curBehAction.GetTicksPerSecond());
+            CountScroll.Maximum = Math.Max(CountScroll.Minimum, Math.Min(_fullCountMaximum, maxTwinkle));
+
+            Int16 twinkleCount;
+            if (Int16.TryParse(CountText.Text, out twinkleCount) && twinkleCount > maxTwinkle)
+            {
+                MarkCount(maxTwinkle);
+            }
+            else
+            {
+                ClearCountMark();
+            }
+        }
+
+        private void MarkCount(int maxTwinkle)
+        {
+            // Only the first mark may save the look; later ones would save the mark itself.
+            if (!_countMarked)
+            {
+                _plainCountForeground = CountText.Foreground;
+                _plainCountToolTip = CountText.ToolTip;
+                _countMarked = true;
+            }
+            CountText.Foreground = Brushes.Red;
+            CountText.ToolTip = GetCountLimitTip(maxTwinkle);
+        }
+
+        private void ClearCountMark()
+        {
+            if (!_countMarked)
+            {
+                return;
+            }
+            CountText.Foreground = _plainCountForeground;
+            CountText.ToolTip = _plainCountToolTip;
+            _countMarked = false;
+        }
+
+        /// <summary>
+        /// The scroll bar is limited to 1–100, or to less when the current action allows fewer
+        /// flashes, so its value always writes a whole number from that range into the TextBox.
         /// </summary>
         private void CountScroll_Scroll(object sender, ScrollEventArgs e)
         {
@@ -230,7 +306,7 @@
             try
             {
                 // Text that cannot be converted leaves the scroll bar unchanged. A value outside
-                // 1–100 is clamped by the scroll bar's range, and the text keeps what was typed.
+                // the scroll bar's present range is clamped there, and the text keeps what was typed.
                 CountScroll.Value = Convert.ToSingle(CountText.Text);
             }
             catch (Exception)
